A context can only really work with the dark and light themes. Any other name given to ApplyTheme ends up as light, and a theme object set directly under another name gives way to light as soon as its name is resolved again, for instance on a zoom change.

Applications should be able to add their own named themes per context, apply and resolve them by name in any letter case, list them next to the built-in ones, and remove them again. Removing the active one returns to light. Unknown names still mean light, and dark and light stay reserved.

ThemeManager accepts a theme in two ways, and they disagree about what a theme may be. SetThemeObject takes any CPTheme and makes it active, whatever its Name says. Everything that goes by name knows only two answers. ApplyTheme forces the name to dark or light, and the last branch of GetThemeForName returns the light instance for everything that is not exactly "dark".

The plain case is a theme whose Name is "Sepia". Calling ApplyTheme with "Sepia" and force false lowercases the name to "sepia", finds that it equals neither DarkTheme nor LightTheme, replaces it with "light" and passes that to SetTheme. The caller gets light and no sign that the name meant nothing. ResolveThemeFromName with "Sepia" ends the same way, because it goes straight to GetThemeForName.

The less obvious case is a theme that has already been set as an object. The active theme is "Sepia", and then something resolves it by name. The comment at the top of the class says that a zoom change forces a theme rebuild and that SetTheme resolves the theme object, so the rebuild very likely passes the active theme's Name through GetThemeForName. For "Sepia" that is light. A user who changes the zoom would lose the theme, which has nothing to do with zoom.

Both cases have one cause: the manager has no memory of a theme outside its two fixed fields. So I give each manager a dictionary of custom themes, created on first use and keyed by the lowercase name. It belongs to the instance and not to the class, because a theme is constructed with a context id, as the light one in GetThemeForName is, and sharing one object between contexts would mix their override colors and cached values.

I could instead make the zoom path keep whatever object is active and skip the name. That would cure only one symptom. ApplyTheme would still not know the name, and any other path that resolves by name would still drop the theme. Teaching GetThemeForName about the stored themes repairs every such path at once, and it is a short lookup ahead of the light fallback.

The public surface is small. RegisterTheme makes a theme known without activating it, UnregisterTheme forgets it, and GetThemeNames lists what a given context can apply. GetAllThemeNames takes no context, so it cannot know about themes held per context. I leave it returning light and dark, and the new method starts from its result and appends the custom names in the order the dictionary yields its keys. A theme picker built on the old method sees no difference.

SetThemeObject also has to remember what it is given when the name is a custom one. Otherwise a theme set that way would survive only if the caller had registered it first, and the zoom problem would remain for exactly the callers who have it now. A consequence is that such a theme can afterwards be applied by name and appears in the context's list. It also stays referenced until it is unregistered or another theme with the same name takes its place, which seems a fair price.

Letter case needs some care. ApplyTheme lowercases its input, while a theme may call itself "Sepia". If ApplyTheme handed "sepia" on, SetTheme would compare it with the active theme's "Sepia", see a difference each time, and notify listeners for nothing. So ApplyTheme looks the theme up under the lowercase form and passes on the theme's own Name. With the new lines, "SEPIA" becomes "sepia", finds the stored theme, and SetTheme receives "Sepia". That matters because SystemThemeManager calls ApplyTheme with force false, where repeated calls should be cheap.

The names dark and light stay reserved. RegisterTheme returns false for a theme whose lowercase name is one of them, and likewise for a null theme or one with no name. Replacing those two instances is what SetThemes is for, and a second route would raise the question of which one wins. I return a bool and do not throw, since this class tends to treat odd names by falling back quietly, and a caller who cares can still check. The exact comparison in GetThemeForName is untouched, so resolving "Dark" through ResolveThemeFromName still gives light as it does now, while ApplyTheme with "Dark" still gives dark.

SetThemeObject must not become stricter than it is. With force true a null theme probably goes through today, so the storing step sits behind a check that accepts only a theme that exists, has a name, and is not built in. Anything else takes the same route as before through the remaining lines of that method.

Registering a second theme under a name already in use replaces the first. If the first one is active, the new one should appear at once, or the screen would show a theme the manager no longer knows. In that case RegisterTheme goes through SetThemeObject with force true, which assigns the theme, applies the marketing colors and notifies once. Registering the same object again while it is active does nothing visible, and registering a theme that is not active notifies nobody.

Unregistering has a matching rule. If the removed theme is the active one, the manager moves to light with a forced SetTheme, so that listeners redraw and the active theme is again one that can be resolved. If it is not active, it just leaves the dictionary. An unknown or null name is ignored. Afterwards, applying the old name falls back to light like any other unknown name.

The lines shown for callers elsewhere use Theme, ApplyTheme, ZoomLevel, the listener methods and the two name fields, and all of these keep their signatures. What SystemThemeManager passes as a name I take to be dark or light, and for those two ApplyTheme yields the same name as today. The comment on the class and the one on GetThemeForName both say that only two names exist, so they have to change along with the code.

A test should register "Sepia", apply "SEPIA", and expect Theme to return that same object, then apply it again without force and expect no further notification. It should set an unregistered custom theme as an object, change the zoom, and expect the object to stay active. It should also unregister the active theme and expect light with one notification, refuse a theme named "Dark", and check that an unknown name still gives light. A last check is that a theme registered in one context is absent from the names of another.

@@ -1,7 +1,8 @@
 /*
- * Keeps, for each context, the active theme object, cached dark and light theme instances,
- * marketing override colors, theme-change listeners and a zoom level. ApplyTheme normalizes a name
- * to "dark" or "light" and hands it to SetTheme. SetTheme skips the change when nothing differs,
+ * Keeps, for each context, the active theme object, cached dark and light theme instances, custom
+ * themes known by name, marketing override colors, theme-change listeners and a zoom level.
+ * ApplyTheme normalizes a name to "dark", "light" or the name of a custom theme and hands it to
+ * SetTheme. SetTheme skips the change when nothing differs,
  * and otherwise resolves the theme object, pushes the override colors into it, resets its caches
  * and notifies listeners. Zoom is held both in a static value and in each context; a zoom change
  * forces a theme rebuild in every context whose own level differs.
@@ -23,6 +24,11 @@
 
         CPTheme _darkTheme;
         CPTheme _lightTheme;
+
+        /// <summary>
+        /// Themes other than dark and light, keyed by their lowercase name. Created on first use.
+        /// </summary>
+        CPDictionary _customThemes;
 
         CPTheme _theme;
 
@@ -134,6 +140,11 @@
             }
 
             _theme = theme;
+            // A custom theme is remembered, so that resolving it by name later finds it again.
+            if (IsCustomTheme(theme))
+            {
+                StoreCustomTheme(theme);
+            }
             EnsureThemeHasMarketingColors();
             NotifyThemeChanged(ContextId);
         }
@@ -239,15 +250,18 @@
 
         public static void ApplyTheme(string contextId, string themeName, bool force)
         {
-            // Null or empty names become light. Names are lowercased, so "Dark" becomes "dark",
-            // and any other name falls back to light.
+            // Null or empty names become light. Names are lowercased, so "Dark" becomes "dark".
+            // A custom theme is passed on under its own name, because SetTheme compares that name
+            // with the active theme. Any other name falls back to light.
             if (themeName == null || themeName.Length == 0) { themeName = LightTheme; }
             themeName = themeName.ToLower();
-            if (!themeName.Equals(DarkTheme) && !themeName.Equals(LightTheme))
-            {
-                themeName = LightTheme;
-            }
-            Manager(contextId).SetTheme(themeName, force);
+            ThemeManager m = Manager(contextId);
+            if (!IsBuiltInName(themeName))
+            {
+                CPTheme custom = m.FindCustomTheme(themeName);
+                themeName = custom != null ? custom.Name : LightTheme;
+            }
+            m.SetTheme(themeName, force);
         }
 
         public static CPList GetAllThemeNames()
@@ -258,12 +272,98 @@
             return res;
         }
 
+        /// <summary>
+        /// The built-in names followed by the names of the custom themes of this context.
+        /// </summary>
+        public static CPList GetThemeNames(string contextId)
+        {
+            CPList res = GetAllThemeNames();
+            CPDictionary customThemes = Manager(contextId)._customThemes;
+            if (customThemes != null)
+            {
+                CPList keys = NativeDictionaryUtility.GetKeys(customThemes);
+                for (int x = 0; x < keys.Count; x++)
+                {
+                    res.Add(((CPTheme)customThemes[(string)keys[x]]).Name);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Makes a custom theme available by name without activating it. Returns false when the
+        /// theme has no name or uses a built-in one; SetThemes replaces the built-in themes.
+        /// </summary>
+        public static bool RegisterTheme(string contextId, CPTheme theme)
+        {
+            if (!IsCustomTheme(theme))
+            {
+                return false;
+            }
+
+            ThemeManager m = Manager(contextId);
+            CPTheme replaced = m.FindCustomTheme(theme.Name);
+            m.StoreCustomTheme(theme);
+            // Replacing the active theme takes effect at once.
+            if (replaced != null && replaced == m._theme && replaced != theme)
+            {
+                m.SetThemeObject(theme, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a custom theme. The context returns to light if that theme is active.
+        /// </summary>
+        public static void UnregisterTheme(string contextId, string themeName)
+        {
+            ThemeManager m = Manager(contextId);
+            CPTheme theme = m.FindCustomTheme(themeName);
+            if (theme != null)
+            {
+                NativeDictionaryUtility.RemoveValue(m._customThemes, themeName.ToLower());
+                if (m._theme == theme)
+                {
+                    m.SetTheme(LightTheme, true);
+                }
+            }
+        }
+
         public static CPTheme ResolveThemeFromName(string contextId, string themeName)
         { return Manager(contextId).GetThemeForName(themeName); }
 
-        /// <summary>
-        /// Only the exact string "dark" selects the dark theme, and every other name yields light.
-        /// Each theme instance is created on first request and reused after that.
+        static bool IsBuiltInName(string lowerCaseName)
+        { return lowerCaseName.Equals(DarkTheme) || lowerCaseName.Equals(LightTheme); }
+
+        static bool IsCustomTheme(CPTheme theme)
+        { return theme != null && !string.IsNullOrEmpty(theme.Name) && !IsBuiltInName(theme.Name.ToLower()); }
+
+        void StoreCustomTheme(CPTheme theme)
+        {
+            if (_customThemes == null)
+            {
+                _customThemes = new CPDictionary();
+            }
+            _customThemes[theme.Name.ToLower()] = theme;
+        }
+
+        CPTheme FindCustomTheme(string themeName)
+        {
+            if (_customThemes != null && themeName != null)
+            {
+                string key = themeName.ToLower();
+                if (NativeDictionaryUtility.ContainsKey(_customThemes, key))
+                {
+                    return (CPTheme)_customThemes[key];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the exact string "dark" selects the dark theme. A custom theme is found by its name
+        /// in any letter case, and every other name yields light. Each built-in theme instance is
+        /// created on first request and reused after that.
         /// </summary>
         private CPTheme GetThemeForName(string themeName)
         {
@@ -277,6 +377,11 @@
             }
             else
             {
+                CPTheme custom = FindCustomTheme(themeName);
+                if (custom != null)
+                {
+                    return custom;
+                }
                 if (_lightTheme == null)
                 {
                     _lightTheme = new CPThemeLight(ContextId);
